When OpenOffice.org outlasts ProcessingTimeout it is killed, but the OpenOfficeDocument that was using it keeps its dead COM references until disposal, as does any other live instance. Later conversions on them fail, and GetDocumentInfo quietly returns blank properties for healthy files. The timed-out conversion itself surfaces only as a raw COM error, and GetFileType has no time limit at all.

Instances should work again on their next call after a kill. ConvertDocument and GetFileType should report a timeout as a prefixed PDFException that states the limit, and GetFileType should honour ProcessingTimeout. GetDocumentInfo keeps swallowing failures.

The class keeps two long-lived COM references, the ServiceManager and the Desktop, created on first use and released when the instance is disposed. That is sound only while the process behind them lives. The timeout callback ends exactly that process through KillOpenOffice, and nothing in the callback or in the cleanup after it touches the references. From then on the instance holds proxies to a process that no longer exists.

The effect differs by method. ConvertDocument lets the failure out, so a second conversion on the same instance fails with a COM error that says nothing about the earlier timeout. GetDocumentInfo has an empty catch, so it is worse there: a perfectly good file yields an Info with empty strings and default dates, and the caller cannot tell that from a document without properties.

KillOpenOffice also takes down every soffice and soffice.bin process on the machine. Two instances in one program therefore share the damage: if one exceeds its limit, the other one's references die too, although its own timer never fires. Clearing the references only in the instance whose timer expired would miss this, so the knowledge that a kill has happened has to be static.

I settle on a static count of kills and a per-instance copy of it. Each operation starts by comparing the two; if they differ, it releases both references and remembers the new count, and the lazy creation then builds fresh ones. The alternative of probing the Desktop with a harmless call before each use costs a round trip every time and means guessing which exceptions signal a dead server. The count costs one integer comparison.

The moment of counting matters. If I counted before killing, another instance could start in the gap, adopt the new count, attach to the dying process and never notice that its references went stale. Counting in a finally after the loops avoids that: anything created before the kill ends carries an older count and is dropped at the next operation. The price is an occasional needless release of live references, which is harmless because they are simply created again. Using finally also covers a kill that fails halfway, since some processes may be gone by then.

The second need is an honest error. The blocked Invoke in ConvertDocument throws when the process dies, and that exception goes straight out today. The operation can already know better, because the callback creates its event before it kills. So when ConvertDocument catches something and the timer has fired, it throws through CreateException with the configured limit in the text; otherwise it rethrows what it caught. The prefix then comes along as for the other errors raised here. I do give up the original COM error in the timeout case, but all it would say is that the server vanished.

GetFileType takes the same mutex as the other two but never starts a timer. If type detection hangs, the calling thread waits forever and keeps the mutex. Giving it the same limit and the same error closes that hole. The limit includes starting OpenOffice.org when the call is the first one on the instance, just as it does for a conversion, so a very short ProcessingTimeout can now fail a detection that used to finish late. That follows from honouring the setting.

With three methods needing the same mutex, timer, stale check and wait for the kill, a third copy of that bookkeeping would be a mistake. I turn the passive TimeoutInfo into a TimedOperation that does the setup in its constructor and the teardown in Dispose. I create it inside each try rather than with a using statement. That way GetDocumentInfo still swallows a failure to take the mutex or start the timer, and documents are still closed while the timer runs, so a hang in close can still end in a kill.

Gathering the state in one class also lets me tidy the handshake. Today two volatile fields are written and read in opposite orders by the two threads, and the timer repeats even though only its first firing acts. A small lock around the complete flag and the event makes it plain: either the operation finishes first and the callback returns, or the callback announces the kill and Dispose waits for it. The lock is not held during the kill, so the limit of 5000 ms on that wait still applies. The timer becomes one-shot.

GetFileType needs a little extra care in its finally. The value it passes to Marshal_ReleaseComObject is the same one it returns as a string, and whether that helper tolerates a plain string still has to be checked. Should it throw, a timer left running would later kill OpenOffice.org for no reason. So the releases sit in an inner try there, and the operation is disposed whatever they do.

Take ProcessingTimeout at one minute and a document that never finishes loading. Under the present lines the callback kills the process after a minute, the raw COM failure leaves ConvertDocument, and a second ConvertDocument with a good file meets the dead references and fails as well. Under the new lines the first call throws the prefix followed by "OpenOffice.org did not finish within the processing timeout of 00:01:00." The static count has gone from 0 to 1, the second call sees its own 0 differ, drops both references and converts the good file.

A few edges remain. If the kill lands while the stored document is being closed, CloseDocument swallows that error and the conversion counts as a success, which is right because the store has already returned. If the kill takes longer than the five-second wait, the next operation may begin before the count moves and fail once, after which the instance recovers. An instance whose conversion is cut short by another instance's timeout still gets the plain COM error for that call, since its own limit was not reached, but its next call works. OpenOffice.org crashing on its own is not detected by the count either.

The conversion helper in this program creates a document in a using block, checks Available and calls ConvertDocument. None of those signatures change, and a conversion within the limit behaves as before. What it can notice is that a timeout now arrives as a PDFException with the prefix, so any code there that treats prefixed errors specially will probably treat timeouts the same way, which should be checked. FinalizeOO still terminates the Desktop first and then releases both references, now through a method it shares with the stale check.

A test should pin down the recovery first: with a short limit, convert something that exceeds it, expect the prefixed message containing the limit, then raise ProcessingTimeout on the same instance and convert a small file successfully. A second test should use two instances, let one time out, and check that GetDocumentInfo on the other returns the real title afterwards and not an empty string. A third should show that GetFileType ends with the timeout error when detection hangs, and that an ordinary failure, such as a document that cannot be opened within the limit, still keeps its own message.

@@ -1,9 +1,10 @@
 /*
  * Wraps OpenOffice.org's UNO automation objects through COM late binding to detect file types,
  * read document properties and store documents as PDF. The ServiceManager and Desktop are created
- * lazily on first use and released together in FinalizeOO when the instance is disposed.
- * GetFileType, GetDocumentInfo and ConvertDocument each hold the per-instance mutex. The last two
- * also run a timer that kills every soffice process if the work outlasts ProcessingTimeout. A
+ * lazily on first use and released together when the instance is disposed, or at the start of the
+ * next operation after OpenOffice.org has been killed. GetFileType, GetDocumentInfo and
+ * ConvertDocument each run as a TimedOperation, which holds the per-instance mutex and a timer
+ * that kills every soffice process if the work outlasts ProcessingTimeout. A
  * static timer shared by all instances checks every 15 seconds and kills OpenOffice.org when no
  * instance exists and its working set exceeds MemoryLimitMB.
  */
@@ -35,14 +36,55 @@
 		}
 
 		/// <summary>
-		/// State shared between the thread doing a timed operation and its timer callback; the
-		/// fields are volatile because each side reads what the other writes. TimerEvent is only
-		/// created by the callback, so a non-null value tells the operation that a kill is running
-		/// or finished.
-		/// </summary>
-		private sealed class TimeoutInfo {
-			public volatile bool ConversionComplete;
-			public volatile AutoResetEvent TimerEvent;
+		/// One timed use of OpenOffice.org. Construction takes the document's mutex, drops stale
+		/// COM objects and starts the timer; Dispose must run on the same thread. mKillDone is only
+		/// created by the timer callback, so a non-null value tells that a kill is running or
+		/// finished.
+		/// </summary>
+		private sealed class TimedOperation : IDisposable {
+			private readonly object mStateLock = new object();
+			private readonly Mutex mHeldMutex;
+			private readonly Timer mTimer;
+			private bool mComplete;
+			private ManualResetEvent mKillDone;
+
+			public TimedOperation(OpenOfficeDocument document) {
+				mHeldMutex = document.mMutex;
+				mHeldMutex.WaitOne();
+				try {
+					document.DropStaleObjects();
+					mTimer = new Timer(HandleTimeout, null, document.mTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+				} catch {
+					mHeldMutex.ReleaseMutex();
+					throw;
+				}
+			}
+
+			public bool TimedOut {
+				get { lock (mStateLock) return mKillDone != null; }
+			}
+
+			public void Dispose() {
+				ManualResetEvent killDone;
+				// Marking completion stops a late callback from starting a kill.
+				lock (mStateLock) {
+					mComplete = true;
+					killDone = mKillDone;
+				}
+				mTimer.Dispose();
+				// A kill that has already started gets up to 5 seconds to finish.
+				if (killDone != null && killDone.WaitOne(5000, false)) killDone.Close();
+				mHeldMutex.ReleaseMutex();
+			}
+
+			private void HandleTimeout(object state) {
+				lock (mStateLock) {
+					if (mComplete) return;
+					mKillDone = new ManualResetEvent(false);
+				}
+				KillOpenOffice();
+				mKillDone.Set();
+			}
 		}
 
 		/// <summary>
@@ -57,6 +99,15 @@
 		/// </summary>
 		private static int sMemoryLimitMB = 900;
 		private static Timer sMemoryCheck = null;
+		/// <summary>
+		/// Number of times KillOpenOffice has run. COM objects obtained under an older count may
+		/// belong to a dead process.
+		/// </summary>
+		private static int sKillCount = 0;
+		/// <summary>
+		/// Value of sKillCount when this instance last checked its COM objects.
+		/// </summary>
+		private int mKillCount;
 		private bool mDisposed;
 		private object mServiceManager;
 		private object mDesktop;
@@ -367,17 +418,17 @@
 		/// <summary>
 		/// Holds the mutex and asks the TypeDetection service about a descriptor holding only the
 		/// file URL. Returns the detected type name, or null when the service cannot be created or
-		/// the answer is not a string.
+		/// the answer is not a string. A timeout throws a prefixed PDFException.
 		/// </summary>
 		public string GetFileType(string fileName) {
 			string inputFileUrl = GetFileUrl(fileName);
 			object type = null;
 			object detector = null;
 			object property = null;
-			bool waitSuccess = false;
-
-			try {
-				waitSuccess = mMutex.WaitOne();
+			TimedOperation operation = null;
+
+			try {
+				operation = new TimedOperation(this);
 				property = CreateProperty("URL", inputFileUrl);
 				object[] parameters = new object[] { new object[] { property }, true };
 				detector = Invoke(ServiceManager, "createInstance", BindingFlags.InvokeMethod, "com.sun.star.document.TypeDetection");
@@ -385,11 +436,18 @@
 
 				type = Invoke(detector, "queryTypeByDescriptor", BindingFlags.InvokeMethod, parameters);
 				return type as string;
+			} catch {
+				if (operation != null && operation.TimedOut) throw CreateTimeoutException();
+				throw;
 			} finally {
-				if (type != null) SafeUtils.Marshal_ReleaseComObject(type);
-				if (detector != null) SafeUtils.Marshal_ReleaseComObject(detector);
-				if (property != null) SafeUtils.Marshal_ReleaseComObject(property);
-				if (waitSuccess) mMutex.ReleaseMutex();
+				// The timer must stop even if a release throws, or it would kill OpenOffice later.
+				try {
+					if (type != null) SafeUtils.Marshal_ReleaseComObject(type);
+					if (detector != null) SafeUtils.Marshal_ReleaseComObject(detector);
+					if (property != null) SafeUtils.Marshal_ReleaseComObject(property);
+				} finally {
+					if (operation != null) operation.Dispose();
+				}
 			}
 		}
 		/// <summary>
@@ -420,12 +478,9 @@
 			Info info = new Info();
 			object saveOptions = null;
 			object outDocument = null;
-			Timer timer = null;
-			bool waitSuccess = false;
-			TimeoutInfo timeoutInfo = new TimeoutInfo();
-			try {
-				waitSuccess = mMutex.WaitOne();
-				timer = new Timer(TimeoutHandler, timeoutInfo, mTimeout, mTimeout);
+			TimedOperation operation = null;
+			try {
+				operation = new TimedOperation(this);
 				outDocument = OpenDocument(inUrl);
 				if (outDocument == null) return info;
 
@@ -445,34 +500,9 @@
 			} finally {
 				if (saveOptions != null) SafeUtils.Marshal_ReleaseComObject(saveOptions);
 				if (outDocument != null) CloseDocument(outDocument);
-				// Marking completion before disposing stops a late callback from starting a kill.
-				// If the callback already created its event, this waits up to 5 seconds for the
-				// kill to finish before closing the event.
-				if (timer != null) {
-					timeoutInfo.ConversionComplete = true;
-					timer.Dispose();
-					if (timeoutInfo.TimerEvent != null && timeoutInfo.TimerEvent.WaitOne(5000, false)) {
-						timeoutInfo.TimerEvent.Close();
-					}
-				}
-				if (waitSuccess) mMutex.ReleaseMutex();
+				if (operation != null) operation.Dispose();
 			}
 			return info;
-		}
-		/// <summary>
-		/// Runs on a thread-pool thread when the timeout elapses, and again each period after that.
-		/// The null-event check lets only the first firing act, and completion is rechecked after
-		/// the event exists so that a kill the operation has just outrun is skipped.
-		/// </summary>
-		private void TimeoutHandler(object info) {
-			TimeoutInfo timeoutInfo = (TimeoutInfo)info;
-			lock (timeoutInfo) {
-				if (timeoutInfo.TimerEvent == null && !timeoutInfo.ConversionComplete) {
-					timeoutInfo.TimerEvent = new AutoResetEvent(false);
-					if (!timeoutInfo.ConversionComplete) KillOpenOffice();
-					timeoutInfo.TimerEvent.Set();
-				}
-			}
 		}
 		/// <summary>
 		/// Acts only while no instance exists in this process. It reads the first soffice.bin
@@ -525,20 +555,17 @@
 		/// <summary>
 		/// Opens the input hidden, picks a PDF filter by document service, and stores to the output
 		/// URL with Overwrite and FilterData from Parameters. This runs under the mutex and a
-		/// timeout timer, and a failed open throws a prefixed PDFException.
+		/// timeout timer, and a failed open or a timeout throws a prefixed PDFException.
 		/// </summary>
 		public void ConvertDocument(string inputFilePath, string outputFilePath) {
 			string inputFileUrl = GetFileUrl(inputFilePath);
 			string outputFileUrl = GetFileUrl(outputFilePath);
 			object[] property = null;
 			object outDocument = null;
-			Timer timer = null;
-			bool waitSuccess = false;
-			TimeoutInfo timeoutInfo = new TimeoutInfo();
-
-			try {
-				waitSuccess = mMutex.WaitOne();
-				timer = new Timer(TimeoutHandler, timeoutInfo, mTimeout, mTimeout);
+			TimedOperation operation = null;
+
+			try {
+				operation = new TimedOperation(this);
 				outDocument = OpenDocument(inputFileUrl);
 				if (outDocument == null) {
 					throw CreateException("Failed to open an OpenOffice.org document.");
@@ -551,6 +578,10 @@
 				};
 				object[] parameters = new object[] { outputFileUrl, property };
 				Invoke(outDocument, "storeToUrl", BindingFlags.InvokeMethod, parameters);
+			} catch {
+				// The kill makes the pending call fail with a COM error that hides the real cause.
+				if (operation != null && operation.TimedOut) throw CreateTimeoutException();
+				throw;
 			} finally {
 				// Each property struct is released even when storing fails. Closing happens while
 				// the timer is still running, so a hang there can still trigger the kill.
@@ -560,14 +591,7 @@
 					}
 				}
 				if (outDocument != null) CloseDocument(outDocument);
-				if (timer != null) {
-					timeoutInfo.ConversionComplete = true;
-					timer.Dispose();
-					if (timeoutInfo.TimerEvent != null && timeoutInfo.TimerEvent.WaitOne(5000, false)) {
-						timeoutInfo.TimerEvent.Close();
-					}
-				}
-				if (waitSuccess) mMutex.ReleaseMutex();
+				if (operation != null) operation.Dispose();
 			}
 		}
 
@@ -625,14 +649,8 @@
 					} catch {
 						success = false;
 					}
-					SafeUtils.Marshal_ReleaseComObject(mDesktop);
-					mDesktop = null;
-				}
-
-				if (mServiceManager != null) {
-					SafeUtils.Marshal_ReleaseComObject(mServiceManager);
-					mServiceManager = null;
-				}
+				}
+				ReleaseOOObjects();
 
 				if (mMutex != null) {
 					mMutex.Close();
@@ -648,6 +666,37 @@
 		private PDFException CreateException(string message) {
 			return PDFException.Create(mPDFExceptionPrefix == null ? message : mPDFExceptionPrefix + message);
 		}
+		private PDFException CreateTimeoutException() {
+			return CreateException("OpenOffice.org did not finish within the processing timeout of " + mTimeout + ".");
+		}
+
+		/// <summary>
+		/// Releases the cached COM objects so that the next use creates new ones. Callers hold
+		/// lock(this).
+		/// </summary>
+		private void ReleaseOOObjects() {
+			if (mDesktop != null) {
+				SafeUtils.Marshal_ReleaseComObject(mDesktop);
+				mDesktop = null;
+			}
+			if (mServiceManager != null) {
+				SafeUtils.Marshal_ReleaseComObject(mServiceManager);
+				mServiceManager = null;
+			}
+		}
+		/// <summary>
+		/// Releases the cached COM objects if any instance has killed OpenOffice.org since the
+		/// last check, because they then point to a dead process.
+		/// </summary>
+		private void DropStaleObjects() {
+			lock (this) {
+				int killCount = Thread.VolatileRead(ref sKillCount);
+				if (mKillCount != killCount) {
+					ReleaseOOObjects();
+					mKillCount = killCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Kills every soffice process and then every soffice.bin process on the machine, including
@@ -664,6 +713,10 @@
 				}
 			} catch {
 				result = false;
+			} finally {
+				// Counted after the kill, so that objects obtained while it was running are also
+				// seen as stale. A failed attempt counts too, as it may have killed some processes.
+				Interlocked.Increment(ref sKillCount);
 			}
 			return result;
 		}
